The rolling-sphere tests look only at the value of the distance function. The direction it returns along with that value, which the solver steps by, is thrown away, so a wrong sign or a swapped axis could go unnoticed. The roof cases also cover just two positions on a building whose corner always sits at the origin. We want the tests to pin both distance and direction, for the rod top and for roof faces, edges and corners, including a building standing elsewhere on the site. Existing checks must all stay.

The functions handed to the solver have two outputs. They return a number that should be zero at a solution, and they fill three out parameters with the gradient. Level shows the contract plainly: its value is z − z0 and its gradient is (0, 0, 1). For a distance to a protector minus R, the matching contract is just as simple. The value is the length from the nearest point of the protector to the centre, less R, and the gradient is the unit vector along that same line.

The roof test ignores half of this contract. Both of its assertions call f with out _ three times and compare only the returned number with zero. At (5, −20, 15) the value is expected to be 0 because the centre is 20 m from the roof edge y = 0 at roof height. If the function reported (0, 1, 0) there instead of (0, −1, 0), or (0, 0, 0), the assertion would pass all the same.

The circle test gets closer, because a Newton solver presumably needs usable gradients to arrive anywhere. It still proves little about their exactness. The radius is accepted within 0.4 m and the height within 0.1 m, and the comment beside them says the solver stops at |f| ≤ 0.1 m. A gradient with the right general direction but the wrong length would probably still land within those bounds, only in more steps or with fewer centres found. That kind of fault deserves a direct check.

The second gap is the building itself. Its constructor takes a level, a height and a side, and the footprint always begins at (0, 0). With a corner at the origin, a mistake that mixes absolute coordinates with coordinates relative to the building cannot show, because the two are equal. The two tested points also leave out slanted contact with an edge and any contact with a corner, where the nearest point changes from a face to a line or a vertex.

I want one helper that states the whole contract from geometry: given R, the nearest point and the centre, it works out the expected value and the expected unit vector and compares both with what the function gives. I call it AssertMeasuredFrom. The test then names the point that should be touched, which is how one thinks about a rolling sphere, and the arithmetic stays in one place instead of being typed as three decimals per case.

The obvious alternative is to compare the reported gradient with a central difference of the function's own values. That needs no nearest point, but it only shows that the function agrees with itself. If the distance were measured from the wrong point, value and gradient would be wrong together and the comparison would still hold. For a rod top and a flat square roof the nearest point is known exactly, so I prefer the independent answer.

Tolerances need a moment. The value is a plain distance, so 1e-9 is enough slack for rounding and matches the nine digits used in the roof test. For the gradient components I take 0.001. I do not know from here whether every distance function computes its derivatives in closed form, and a tolerance of one part in a thousand still catches a flipped sign, a swapped axis or a missing normalisation without insisting on how the number is obtained.

The circle test can use the same helper at each centre it finds. Those centres are only approximate, so the value there is not exactly zero, and the helper does not assume it is: it expects distance − R, whatever that comes to. The rod in that test stands at (5, −3), as the radius formula shows, and the nearest point is its top at height 10. This runs the check for all the radii of that theory and at many bearings around the rod, at no cost in extra setup.

For the rod I also want fixed cases that do not depend on the solver. With R = 20 and offsets from the top, (0, 0, 20) is the sphere standing on the tip, (20, 0, 0) is contact from the side, and (12, 0, 16) and (0, −16, 12) are slanted contacts, since both have length 20. Two cases are deliberately not roots. The offset (−12, −9, 8) has length 17, so the value must be −3, and (0, 0, 30) must give 10. These distinguish a real distance from something that merely vanishes in the right places, such as a difference of squares.

Take (12, 0, 16) with the rod at (5, −3) and 10 m tall, so the centre is (17, −3, 26). No fixed case covers a slanted contact like this today. With the helper, the expected value is 20 − 20 = 0 and the expected gradient is 12/20, 0 and 16/20, that is (0.6, 0, 0.8). A function that returned the unnormalised (12, 0, 16) would keep the value right and fail on the first component.

For the roof, the two existing assertions stay as they are, and the same two centres go through the helper with nearest points (5, 5, 15) and (5, 0, 15). At (5, −20, 15) the present check sees only the value 0. The new one also requires the gradient (0, −1, 0), pointing away from the building. At (5, 5, 35) it requires (0, 0, 1).

Moving the building needs a small option on the test's Building: x and y for the corner of the footprint, both defaulting to 0. With the defaults the vertices come out as the same four points as now, so a call with three arguments keeps its meaning. The vertices still have to be set before afterLoad, because the roof polygon is built from the fields, and that order does not move. The class is private, so no other file is concerned. I leave Rod alone: the zone section tests build one as Rod(10, 20, 30), and that call has to keep giving what it gives.

The moved building stands at (−30, 40) with a 10 m side on level 5 and height 10, so its roof is at 15. The cases name a point of the footprint and an offset from it: the middle of the roof, three different sides, two opposite corners, and again one overlap of 3 m and one gap of 10 m. For the corner (0, 0) with offset (−12, −16, 0), the centre is (−42, 24, 15), the value is 0 and the gradient is (−0.6, −0.8, 0). Every offset points outward or upward from its touched point, so that point really is the nearest one on the roof. I keep away from centres below roof height, because what the function measures there, roof or wall, is a separate question that would have to be settled first.

None of this has to change production code if the gradients are right, which they probably are given that the solver is expected to find centres. If a case does fail, the failing component says which axis is wrong, which is far easier to follow than a solver that quietly returns too few points. The file's opening comment lists what each helper is for, so it should also say that distance and direction are checked against a known nearest point.

@@ -3,7 +3,9 @@
  * distance to a protector minus R is zero, and a grid of such points is closed into a solid.
  * Sphere reaches the private nested ZoneParameters by reflection for that distance function and a
  * start point. Level adds a second equation that fixes the centre height. Rod and Building set
- * protected fields directly to build protectors without a model.
+ * protected fields directly to build protectors without a model. AssertMeasuredFrom checks the
+ * distance function without the solver: both its value and its gradient must follow from the
+ * protector point nearest to the sphere centre.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
         private static Newton.FuncToZero Level(double z0) =>
             (double x, double y, double z, out double gx, out double gy, out double gz) => { gx = gy = 0; gz = 1; return z - z0; };
 
+        /// <summary>
+        /// Checks a distance function at one sphere centre against the protector point nearest to
+        /// it. The value is the distance to that point minus R, and the gradient is the unit
+        /// vector from the point to the centre.
+        /// </summary>
+        private static void AssertMeasuredFrom(Newton.FuncToZero f, double R,
+            (double x, double y, double z) nearest, (double x, double y, double z) centre)
+        {
+            double dx = centre.x - nearest.x, dy = centre.y - nearest.y, dz = centre.z - nearest.z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            Assert.Equal(distance - R, f(centre.x, centre.y, centre.z, out var gx, out var gy, out var gz), 1e-9);
+            // по этому направлению шагает решатель
+            Assert.Equal(dx / distance, gx, 0.001);
+            Assert.Equal(dy / distance, gy, 0.001);
+            Assert.Equal(dz / distance, gz, 0.001);
+        }
+
         [Theory]
         [InlineData(ZoneType.r20, 20, 17.3205)] // √(20² − (20 − 10)²) = √300
         [InlineData(ZoneType.r30, 30, 22.3607)] // √(900 − 400)
@@ -68,11 +88,28 @@
                 // решатель стоит при |f| ≤ 0,1 м: по радиусу до ~0,33 м при R = 60
                 Assert.Equal(radius, Math.Sqrt((c.x - 5) * (c.x - 5) + (c.y + 3) * (c.y + 3)), 0.4);
                 Assert.Equal(R, c.z, 0.1);
+                // The centre is only approximate, but value and gradient must be exact for it.
+                AssertMeasuredFrom(f, R, (5, -3, 10), (c.x, c.y, c.z));
             });
             // Centres on opposite sides of the rod show that the solutions cover the circle and
             // not one spot.
             Assert.Contains(centres, c => c.x < 5 && c.y < -3); // обход круга дошёл до обеих сторон
             Assert.Contains(centres, c => c.x > 5 && c.y > -3);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 20)]   // шар стоит на вершине
+        [InlineData(20, 0, 0)]   // касается вершины сбоку
+        [InlineData(12, 0, 16)]  // касается наискось
+        [InlineData(0, -16, 12)]
+        [InlineData(-12, -9, 8)] // 17 м до вершины: она на 3 м внутри шара
+        [InlineData(0, 0, 30)]   // зазор 10 м
+        public void RodDistanceIsMeasuredFromItsTop(double dx, double dy, double dz)
+        {
+            var (f, _) = Sphere(ZoneType.r20, new Rod(5, -3, 10));
+
+            // dx, dy and dz lead from the rod top to the sphere centre.
+            AssertMeasuredFrom(f, 20, (5, -3, 10), (5 + dx, -3 + dy, 10 + dz));
         }
 
         [Fact]
@@ -91,14 +128,18 @@
         private class Building : CBuilding
         {
             /// <summary>
-            /// The footprint is a side×side square at the origin. _Level is the base height and
-            /// _Height is added to it for the roof.
+            /// The footprint is a side×side square whose corner with the smallest coordinates is
+            /// at (x, y), by default the origin. _Level is the base height and _Height is added to
+            /// it for the roof.
             /// </summary>
-            public Building(double level, double height, double side)
+            public Building(double level, double height, double side, double x = 0, double y = 0)
             {
                 _Level = level;
                 _Height = height;
-                _Vertices = new List<Point3D> { new(0, 0, 0), new(side, 0, 0), new(side, side, 0), new(0, side, 0) };
+                _Vertices = new List<Point3D>
+                {
+                    new(x, y, 0), new(x + side, y, 0), new(x + side, y + side, 0), new(x, y + side, 0)
+                };
                 // afterLoad runs after the fields are set, because the roof polygon is built from
                 // them.
                 afterLoad(); // многоугольник крыши
@@ -115,6 +156,29 @@
             // is 20 m from the roof edge y = 0 at roof height.
             Assert.Equal(0, f(5, 5, 35, out _, out _, out _), 9);    // шар лежит на крыше
             Assert.Equal(0, f(5, -20, 15, out _, out _, out _), 9);  // шар касается края крыши сбоку
+
+            // The same two centres again, now with the direction away from the touched point.
+            AssertMeasuredFrom(f, 20, (5, 5, 15), (5, 5, 35));
+            AssertMeasuredFrom(f, 20, (5, 0, 15), (5, -20, 15));
+        }
+
+        [Theory]
+        [InlineData(5, 5, 0, 0, 20)]    // шар лежит на крыше
+        [InlineData(5, 5, 0, 0, 30)]    // зазор 10 м над крышей
+        [InlineData(5, 0, 0, -20, 0)]   // касается края сбоку
+        [InlineData(10, 5, 12, 0, 16)]  // касается края наискось
+        [InlineData(5, 10, 0, 16, 12)]
+        [InlineData(0, 0, -12, -16, 0)] // касается угла сбоку
+        [InlineData(10, 10, 12, 9, 8)]  // 17 м до угла: он на 3 м внутри шара
+        public void RoofDistanceIsMeasuredFromNearestPointOfMovedBuilding(double px, double py, double dx, double dy, double dz)
+        {
+            // Away from the origin, site coordinates and coordinates within the building differ.
+            const double x = -30, y = 40, roof = 15;
+            var (f, _) = Sphere(ZoneType.r20, new Building(5, 10, 10, x, y));
+
+            // (px, py) is the touched point within the footprint. dx, dy and dz lead from it to
+            // the sphere centre.
+            AssertMeasuredFrom(f, 20, (x + px, y + py, roof), (x + px + dx, y + py + dy, roof + dz));
         }
 
         [Fact]
